The draw result window handles a failed query in three places: the service reports no success, the result code is not "000000", or no result comes back at all. Each place repeats the same two steps, putting the failure text into the bottom label and then showing the reason in a message box. Only the reason differs. Because the steps are copied, a later change to how failures look could reach one path and miss the others. The three paths should share one failure routine, and what the user sees in each case should stay exactly as it is now.

When the reply arrives, the handler walks a three-level if/else. The innermost success branch binds the rows and writes the count. Each of the three else branches then does the same pair of things: it sets `this.lblInfo.Text` to "查询失败" and calls `MessageBox.Show`. The first passes `result.message`, the second `hessianResult.msg`, and the third the literal "获取数据失败". The comment that explains the rule, that each failure path replaces the querying text before the box appears, sits only on the first of the three. The other two follow the rule without saying so.

That is the weakness. The rule lives in three copies, and its explanation in one. If someone later changes the failure label or the order of the two steps, or adds a step, they have to find all three branches. If they miss one, one kind of failure would leave the label saying something different from the others, or would show the box while the label still reads "正在查询...". The branches differ only in the message, so the message is the natural parameter.

I plan to add a small private method, `ShowQueryFailure(string message)`, next to the load handler. It sets the label to "查询失败" and then shows the message. The rule's comment moves there, so it describes all failures and not just one branch. Each else branch becomes a single call with its own message. The order stays the same: label first, then box. Nothing else in the branch conditions changes.

One alternative is to flatten the whole handler into early returns: return on a null result, then on a wrong result code, then on an unsuccessful result. That would also remove the nesting, but it rewrites and re-indents the success branch and its binding logic, which has nothing duplicated in it. Another is to gather the message in a local variable and show it once at the bottom, but then each branch has to signal failure through a flag. That reads worse than a direct call. The helper changes the least and leaves the success path exactly as it is.

Threading does not change. The helper is called only from inside the reply handler, which is where the label and message box were touched before. Whatever thread that handler runs on today is the thread the helper runs on. The handler's own catch still logs through `CALNOBEXException.WriteException` and still leaves the label alone, so an exception thrown while parsing behaves as before. `MessageBox.Show` is still called with one string, so the box looks the same.

Here are two examples. Say the reply is decrypted and carries a result code other than "000000" with the message "系统繁忙". Today the second else branch sets the label to "查询失败" and shows "系统繁忙". After the change, that branch calls the helper with `hessianResult.msg`, and the label and box come out the same. Now say `DecryptHessianResult` leaves `hessianResult` null. Today the outer else sets "查询失败" and shows "获取数据失败". After the change, the helper receives that same literal and produces the same two effects. A successful reply with three rows still reaches the unchanged success branch and reads "共 3 签".

A test should cover all three paths, since that is where a merge like this could slip. For each one it should check that `lblInfo` reads "查询失败" and that the message box carries the expected reason: the service's message, the result's msg, or "获取数据失败". The program already has tests that open this window with `TestHost.OnForm` and construct it with an activity id such as "A07". Those tests probably stub the service reply, so the failure cases can likely be added beside the existing ones without new setup.

The public surface does not change. The constructor still takes the activity id, the load handler still sends the same command with the same fields, and callers that create the window with an id and show it behave the same. No comment elsewhere becomes false. The header still says the label gets either a count or a failure text, and the note about the label keeping its querying text until the reply is handled still holds.

@@ -94,22 +94,17 @@
                                 }
                                 else
                                 {
-                                    // Each failure path replaces the querying text in the label
-                                    // before a message box shows the reason.
-                                    this.lblInfo.Text = "查询失败";
-                                    MessageBox.Show(result.message);
+                                    ShowQueryFailure(result.message);
                                 }
                             }
                             else
                             {
-                                this.lblInfo.Text = "查询失败";
-                                MessageBox.Show(hessianResult.msg);
+                                ShowQueryFailure(hessianResult.msg);
                             }
                         }
                         else
                         {
-                            this.lblInfo.Text = "查询失败";
-                            MessageBox.Show("获取数据失败");
+                            ShowQueryFailure("获取数据失败");
                         }
                     }
                     catch (Exception ex)
@@ -139,6 +134,15 @@
             {
                 CALNOBEXException.WriteException(ex);
             }
+        }
+
+        //查询失败: 标签显示失败文字, 再弹出原因
+        private void ShowQueryFailure(string message)
+        {
+            // Each failure path replaces the querying text in the label before a message box
+            // shows the reason; only the reason differs between the paths.
+            this.lblInfo.Text = "查询失败";
+            MessageBox.Show(message);
         }
 
         //关闭
